Asking the database for the metadata query of its event triggers (the DdlTrigger group) yields nothing, although the same file can list them all. A single event trigger therefore cannot be described again by name. Make the request return a query for one given trigger, or for all of them when none is given. Servers without event-trigger support should keep getting no query, and the existing listing must stay as it is.

GetObjectsQuery chooses catalog SQL by group name, and its switch ends with the function-like groups. A request for "DdlTrigger" matches no case there and reaches the final return null. Yet the class clearly knows how to read event triggers: CreateEventTriggers holds a complete SELECT on pg_event_trigger and hands its rows to CreateSchemaObjects under that very group name. The SQL is simply locked inside a local constant that only the full listing can use, so anything that wants to re-read one trigger through the general route gets no query.

I want both routes to draw on one piece of SQL. A second, separate constant for the single-trigger case would be quicker to add, but the two column lists could drift apart. CreateSchemaObjects receives the rows under the same group name either way, and the object it builds probably reads columns by position, so the five columns and their order need to match. I therefore move the SELECT into a small helper that takes the criteria and inserts a name condition only when a trigger is supplied. The listing calls it with null.

Take a trigger named audit_ddl passed as the only criterion. Today the answer is null. With the change it is SELECT oid, evtname, evtfoid, 'event', evtevent FROM pg_event_trigger WHERE evtname = 'audit_ddl' ORDER BY evtname. With null criteria the request also gives null today, and afterwards it gives the same text without the WHERE part. That is character for character the statement CreateEventTriggers runs now, so the tree's listing sends the server nothing different.

The criteria need some care. Null or an empty array means every trigger. Exactly one IDbObject means that trigger. Two elements, or one element of another type, give null, because silently widening a malformed request to the whole list would be misleading. The name passes through EscapeLiteral before it goes into the literal. PostgreSQL event triggers belong to the database and not to a schema, so there is no schema condition and the schema criteria have no part to play. Older servers lack pg_event_trigger, so the new case first checks _eventTriggerCollection and returns null when it is missing. The connection support class creates a temporary database with an empty name while reading the list; that one probably has no such collection either, so its answer should stay null.

A test should pin the exact text for one trigger, for null criteria and for an empty array, and check that two criteria or a non-IDbObject element give null. It should also cover a server that does not qualify, where every form of the request must return null. What remains to be checked is how the base class treats a non-null query for this group; it probably runs it and passes the rows on, as it does for the neighbouring groups.

@@ -235,6 +235,9 @@
                 case "TriggerFunction":
                 case "TableValuedFunction":
                     return GetFunctionQuery(criteria, schemaCriteria);
+                case "DdlTrigger":
+                    // Without the collection the server has no event triggers to query.
+                    return _eventTriggerCollection == null ? null : GetEventTriggerQuery(criteria);
             }
 
             return null;
@@ -353,11 +356,33 @@
             ReadObjectsInfo(query, command, r => CreateSchemaObjects(r, "Schema", children, force, asyncOperation, true, null), asyncOperation);
         }
 
+        /// <summary>
+        /// Builds the event-trigger query. Null or empty criteria select every trigger, and a single
+        /// IDbObject selects the trigger with its name. Any other criteria make the query null.
+        /// </summary>
+        private string GetEventTriggerQuery(object[] param)
+        {
+            string filter = string.Empty;
+
+            if (param != null && param.Length > 0)
+            {
+                IDbObject obj;
+                if (param.Length != 1 || (obj = param[0] as IDbObject) == null)
+                    return null;
+
+                // Event triggers belong to the database, so the name alone identifies one.
+                filter = string.Format("WHERE evtname = '{0}' ", EscapeLiteral(obj.Name));
+            }
+
+            // Both forms return the same columns in the same order.
+            return "SELECT oid, evtname, evtfoid, 'event', evtevent FROM pg_event_trigger " + filter + "ORDER BY evtname";
+        }
+
         private void CreateEventTriggers(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
         {
             // Rows are ordered by trigger name, and each one becomes a DdlTrigger object in the
             // event-trigger collection.
-            const string query = "SELECT oid, evtname, evtfoid, 'event', evtevent FROM pg_event_trigger ORDER BY evtname";
+            string query = GetEventTriggerQuery(null);
 
             ReadObjectsInfo(query, command, r => CreateSchemaObjects(r, "DdlTrigger", list, force, asyncOperation, true, null), asyncOperation);
         }
